In the RS485 power supply dialog, the mains-failure delay can be edited even when signalling a mains failure is switched off, which suggests the delay matters when it doesn't. The delay should be available only while that option is ticked, both on opening and after each toggle, and the stored delay must be kept.

Today the handler for the mains-failure check box does one thing: when CanWrite is true, it copies the tick into the setup. ShowValues puts Setup.MainsFailureDelay into the number box and stops there. Neither touches whether the box can be used, so a supply with signalling off and a delay of 30 shows an editable 30. The delay is probably only the wait before the failure is signalled. That reading comes from the names and should be checked against the device's behaviour.

I want one small method that sets the box's Enabled from the check box, called from both places. The handler alone is not enough: CheckedChanged fires only on a real change, and a new check box starts unticked, so opening a supply with signalling off would raise no event and leave the box enabled. ShowValues therefore makes the call itself, at its end, when the check box has probably been filled already. In the handler the call belongs outside the CanWrite test, because it concerns only the display and writes nothing to the setup.

I prefer disabling to hiding the box or resetting it to 0. Hiding would leave a gap in the layout, and resetting would throw away a delay the user may want back. With signalling off and a delay of 30, the dialog opens with a greyed 30; ticking the option enables the box, still at 30, and clearing it greys the box again. Setup.MainsFailureDelay stays 30 throughout. Assigning Value in code works on a disabled NumericUpDown, so ShowValues can fill it in either state.

Device485Page creates this dialog from a device and an output text, and that needs no change. A test should open the dialog once with signalling off and once with it on, checking Enabled each time, then toggle the option both ways and confirm that the stored delay does not move. The delay's label keeps its normal look, which I accept, since the greyed box already makes the point.

@@ -80,6 +80,17 @@
             // ValueChanged fires only if the value differs, and writes nothing here because
             // CanWrite is false.
             _mainsFailureDelay.Value = Setup.MainsFailureDelay;
+            // Called here as well as from the handler: CheckedChanged does not fire when the option
+            // is off in the setup and the check box is still unticked.
+            EnableMainsFailureDelay();
+        }
+
+        /// <summary>
+        /// Lets the delay be edited only while mains failures are signalled. The value is kept.
+        /// </summary>
+        private void EnableMainsFailureDelay()
+        {
+            _mainsFailureDelay.Enabled = _signalMainsFailure.Checked;
         }
 
         private void BatteryTest_CheckedChanged(object sender, EventArgs e)
@@ -93,6 +104,9 @@
 
         private void SignalMainsFailure_CheckedChanged(object sender, EventArgs e)
         {
+            // Display only, so it does not depend on CanWrite.
+            EnableMainsFailureDelay();
+
             if (CanWrite)
             {
                 Setup.SignalMainsFailure = _signalMainsFailure.Checked;
